Every chainable setter on the mail request and on its nested destination spells out the same two steps by hand: assign one property, then return the current instance. That pattern is written eighteen times over two classes, so the one line that matters in each is buried in ceremony, and the promise that chaining continues on the same instance rests on eighteen separate return statements. State that promise once and reduce each setter to the assignment that sets it apart. Method names, parameters, return types and stored values must stay as they are for callers.

The With methods on ItemMailRequest and on Destination all have one shape. Each takes a value, puts it into the property of the matching name, and ends with return this so that the next call can be chained. I count six of them on the destination and twelve on the request. None of them does anything else: there is no check, no copy and no conversion in any of the eighteen bodies.

The cost is in reading rather than in behaviour. Four lines of body carry a single piece of information, namely which property receives which argument. Someone scanning for a mistake, such as a setter that writes to the wrong property, has to look past the braces and the return in every method. The more uniform the surrounding text is, the easier it is to stop reading it, and that is where a slip in a pasted setter would hide.

The second weakness is that the chaining rule has no home. The comment on WithId says it is a chainable setter like every With method in both classes, yet nothing in the code expresses that as a shared rule. It holds because each method happens to end in the same statement. I want the rule to exist in one place that all the setters go through.

So I add a small private static generic method, Assign, which takes a target and an Action over that target, runs the action and returns the target. Each With method then becomes a single expression: WithPass is Assign(this, r => r.Pass = Pass), and WithId on the destination is Assign(this, d => d.Id = Id). The type argument is inferred from this, so every method keeps its own concrete return type without a cast.

Making the helper static and generic is what lets one copy serve both classes. Destination is nested inside ItemMailRequest, and a nested type in C# can call a private static member of the type that encloses it by its simple name. An instance helper would have to be written twice, once per class, which would bring back a little of the repetition I am trying to remove.

A common generic base class is the other obvious route, but it would have to be public because both derived types are public. That would put a new type into the inheritance chain of two classes that are otherwise simple holders, just to share two statements. Extension methods have a similar drawback, since they need a separate static class. A private method changes nothing that another file can reach.

I also consider squeezing each body onto one line with both statements left in it. That shortens the file, but it only reformats the repetition: there would still be eighteen return statements, and the chaining rule would still have no single definition. It is the cheaper option at run time and I do not dismiss it lightly, but it does not answer the actual complaint.

Parameter names need care. Most of them match the property exactly, capital letter included, which is why the present bodies write this.Pass = Pass. Callers may use named arguments, so I leave every parameter name alone. Inside the lambda, r.Pass is the property on the target and the bare Pass is still the method's parameter, so the two cannot be confused. WithLang is the odd one out, with a lower-case lang and no this qualifier, and it takes the same form as the rest as d.Lang = lang.

Take a request built with WithPass("abc") followed by WithNotify(true). Under the present lines the first call stores "abc" in Pass and returns the request, and the second stores true in Notify and returns the same request. Under the new lines Assign receives the request, the lambda stores "abc", and the request comes back; the second call does likewise with true. The final object and the reference handed to the caller are identical.

The nullable and array cases deserve the same look. WithDownloadLimit(null) stores null today and WithDownloadLimit(0) stores 0, and both pass through the lambda untouched, so an unset limit stays distinct from zero. With an array holding "a" and "b", WithItemIDs stores that very array; if the caller later writes "c" into its first slot, the first entry of ItemIDs reads "c", before and after alike. The comment on that method therefore remains true as it stands.

There is a small price. Each call now creates a delegate and an object holding the captured argument, where today there is a bare assignment. A mail request is probably put together once per send with a handful of calls, so I accept this for code of this kind. I would not use the same form for setters that run inside a tight loop.

The short form with an arrow in place of a method body needs C# 6 or later. The project's language version still has to be checked, although any reasonably recent compiler accepts it by default. If it turned out to be pinned lower, the same calls to Assign would work inside ordinary braces with a return, so the design does not hang on the syntax. Action comes from System, and SendProgress already relies on that type, so no new import is required.

I constrain the type parameter to classes. For a struct, the action would run on one copy and the method would return a copy, which would quietly break the promise of handing back the same instance. Both current users are classes, so the constraint costs nothing and records the intent. I place the helper directly after SendProgress, below the setters, with a short comment saying what it guarantees.

A test should call each of the eighteen setters with a distinctive value and assert two things: that the matching property holds exactly that value, and that the returned reference is the object the call was made on. It should cover null and 0 for the download limit, null for ExpiresAt, and reference equality for the three arrays. For the flags I would pass true to one setter at a time and confirm that the others stay false, because a lambda naming the wrong flag would compile without complaint.

@@ -40,55 +40,37 @@
             /// A chainable setter, like every With method in both classes.
             /// </summary>
             public Destination WithId(string Id)
-            {
-                this.Id = Id;
-                return this;
-            }
+                => Assign(this, d => d.Id = Id);
 
             /// <summary>
             /// 送信先のメールアドレス
             /// </summary>
             public Destination WithEMail(string EMail)
-            {
-                this.EMail = EMail;
-                return this;
-            }
+                => Assign(this, d => d.EMail = EMail);
 
             /// <summary>
             /// ダウンロード可能にするか
             /// </summary>
             public Destination WithDownloadable(bool Downloadable)
-            {
-                this.Downloadable = Downloadable;
-                return this;
-            }
+                => Assign(this, d => d.Downloadable = Downloadable);
 
             /// <summary>
             /// ダウンロード回数制限値
             /// </summary>
             public Destination WithDownloadLimit(int? DownloadLimit)
-            {
-                this.DownloadLimit = DownloadLimit;
-                return this;
-            }
+                => Assign(this, d => d.DownloadLimit = DownloadLimit);
 
             /// <summary>
             /// createforCompatibilityRecipientHash 後のレスポンスに対応
             /// </summary>
             public Destination WithIdentifier(string Identifier)
-            {
-                this.Identifier = Identifier;
-                return this;
-            }
+                => Assign(this, d => d.Identifier = Identifier);
 
             /// <summary>
             /// STORM-2463 受信者の lang
             /// </summary>
             public Destination WithLang(string lang)
-            {
-                Lang = lang;
-                return this;
-            }
+                => Assign(this, d => d.Lang = lang);
         }
 
         /// <summary>
@@ -140,115 +122,90 @@
         /// ダウンロード用パスワード
         /// </summary>
         public ItemMailRequest WithPass(string Pass)
+            => Assign(this, r => r.Pass = Pass);
+
+        /// <summary>
+        /// 期限
+        /// </summary>
+        public ItemMailRequest WithExpiresAt(DateTime? ExpiresAt)
+            => Assign(this, r => r.ExpiresAt = ExpiresAt);
+
+        /// <summary>
+        /// メッセージ本文
+        /// </summary>
+        public ItemMailRequest WithMessage(string Message)
+            => Assign(this, r => r.Message = Message);
+
+        /// <summary>
+        /// Stores the array itself, so later edits by the caller show through.
+        /// </summary>
+        public ItemMailRequest WithItemIDs(string[] ItemIDs)
+            => Assign(this, r => r.ItemIDs = ItemIDs);
+
+        /// <summary>
+        /// 送信先の配列
+        /// </summary>
+        public ItemMailRequest WithDestinations(Destination[] Destinations)
+            => Assign(this, r => r.Destinations = Destinations);
+
+        /// <summary>
+        /// Stores the path array as passed; nothing checks that the files exist.
+        /// </summary>
+        public ItemMailRequest WithLocalFiles(string[] LocalFiles)
+            => Assign(this, r => r.LocalFiles = LocalFiles);
+
+
+        /// <summary>
+        /// プレビューページ経由にして送信するかどうか TRUE:経由じゃない FALSE:経由
+        /// </summary>
+        public ItemMailRequest WithIsLocalSend(bool IsLocalSend)
+            => Assign(this, r => r.IsLocalSend = IsLocalSend);
+
+        /// <summary>
+        /// Only sets the flag; nothing in this class reads it.
+        /// </summary>
+        public ItemMailRequest WithIsAsync(bool IsAsync)
+            => Assign(this, r => r.IsAsync = IsAsync);
+
+        /// <summary>
+        /// メールのサブジェクト
+        /// </summary>
+        public ItemMailRequest WithTitle(string Title)
+            => Assign(this, r => r.Title = Title);
+
+        /// <summary>
+        /// TRUE:未ダウンロード時に定期的に未ダウンロードメール送信.ダウンロード時にメール
+        /// </summary>
+        public ItemMailRequest WithNotify(bool Notify)
+            => Assign(this, r => r.Notify = Notify);
+        
+        /// <summary>
+        /// 共有リンクを作るかどうか
+        /// </summary>
+        public ItemMailRequest WithShareLink(bool ShareLink)
+            => Assign(this, r => r.ShareLink = ShareLink);
+
+        /// <summary>
+        /// Like the other flag setters, it only records the value.
+        /// </summary>
+        public ItemMailRequest WithAutoSend(bool AutoSend)
+            => Assign(this, r => r.AutoSend = AutoSend);
+
+        /// <summary>
+        /// Starts as null and has no With method, so it is set through the property directly.
+        /// </summary>
+        public Action<float> SendProgress { get; set; }
+
+        /// <summary>
+        /// Runs one assignment on the target and returns that same instance, which is what every
+        /// With method in both classes promises.
+        /// </summary>
+        private static T Assign<T>(T target, Action<T> setter)
+            where T : class
         {
-            this.Pass = Pass;
-            return this;
+            setter(target);
+            return target;
         }
-
-        /// <summary>
-        /// 期限
-        /// </summary>
-        public ItemMailRequest WithExpiresAt(DateTime? ExpiresAt)
-        {
-            this.ExpiresAt = ExpiresAt;
-            return this;
-        }
-
-        /// <summary>
-        /// メッセージ本文
-        /// </summary>
-        public ItemMailRequest WithMessage(string Message)
-        {
-            this.Message = Message;
-            return this;
-        }
-
-        /// <summary>
-        /// Stores the array itself, so later edits by the caller show through.
-        /// </summary>
-        public ItemMailRequest WithItemIDs(string[] ItemIDs)
-        {
-            this.ItemIDs = ItemIDs;
-            return this;
-        }
-
-        /// <summary>
-        /// 送信先の配列
-        /// </summary>
-        public ItemMailRequest WithDestinations(Destination[] Destinations)
-        {
-            this.Destinations = Destinations;
-            return this;
-        }
-
-        /// <summary>
-        /// Stores the path array as passed; nothing checks that the files exist.
-        /// </summary>
-        public ItemMailRequest WithLocalFiles(string[] LocalFiles)
-        {
-            this.LocalFiles = LocalFiles;
-            return this;
-        }
-
-
-        /// <summary>
-        /// プレビューページ経由にして送信するかどうか TRUE:経由じゃない FALSE:経由
-        /// </summary>
-        public ItemMailRequest WithIsLocalSend(bool IsLocalSend)
-        {
-            this.IsLocalSend = IsLocalSend;
-            return this;
-        }
-
-        /// <summary>
-        /// Only sets the flag; nothing in this class reads it.
-        /// </summary>
-        public ItemMailRequest WithIsAsync(bool IsAsync)
-        {
-            this.IsAsync = IsAsync;
-            return this;
-        }
-
-        /// <summary>
-        /// メールのサブジェクト
-        /// </summary>
-        public ItemMailRequest WithTitle(string Title)
-        {
-            this.Title = Title;
-            return this;
-        }
-
-        /// <summary>
-        /// TRUE:未ダウンロード時に定期的に未ダウンロードメール送信.ダウンロード時にメール
-        /// </summary>
-        public ItemMailRequest WithNotify(bool Notify)
-        {
-            this.Notify = Notify;
-            return this;
-        }
-        
-        /// <summary>
-        /// 共有リンクを作るかどうか
-        /// </summary>
-        public ItemMailRequest WithShareLink(bool ShareLink)
-        {
-            this.ShareLink = ShareLink;
-            return this;
-        }
-
-        /// <summary>
-        /// Like the other flag setters, it only records the value.
-        /// </summary>
-        public ItemMailRequest WithAutoSend(bool AutoSend)
-        {
-            this.AutoSend = AutoSend;
-            return this;
-        }
-
-        /// <summary>
-        /// Starts as null and has no With method, so it is set through the property directly.
-        /// </summary>
-        public Action<float> SendProgress { get; set; }
     }
 
     /// <summary>
